A bitmap drawing device always starts out white, and clearing it to its background always gives white again. BackgroundColor can be read but not chosen, so a caller who wants a transparent image to lay over something else, or a dark preview, has no way to make that the device's own background.

Let the caller pick the background color when creating the device, transparent included, and let BackgroundColor be assigned later so that the next plain Clear() uses it. Assigning it must not touch what is already drawn. Devices created without a color must stay white.

The device has a notion of a background color, but it is only half there. The field mBackgroundColor is initialised to Color.White, BackgroundColor only returns it, and the constructor does not consult it at all: it calls mGdiGraphics.Clear(Color.White) with a literal of its own. The parameterless Clear() does use the field, but its own comment admits that without a setter the result is always white. So the color is reported to callers as if it were a property of the device, while in fact it is a constant written down twice.

That matters because the bitmap is the product here. I know that callers save it as a PNG or draw it onto a printed page, and both are cases where an opaque white rectangle behind the drawing can be unwanted. A caller could paint over the white after construction, but that does not hold: BackgroundColor would still say white, and the next plain Clear() would put white back. The choice has to live in the device for the property and the clearing to agree.

I want the color to be available at construction, because that is when the first clear happens. An optional parameter on the existing constructor would look shorter, but Color.White is a static property and not a compile-time constant, so C# does not accept it as a default value. A second constructor taking a Color, with the three-argument one delegating to it with Color.White, avoids that. It also leaves the present signature in place, so the existing callers, who pass a width, a height and a world rectangle, compile as they are and get the same white bitmap.

I also give BackgroundColor a setter. Without it a device kept for several drawings would be tied to its first color, and the comment in Clear() names exactly this gap. The question is whether assigning the property should repaint. I decide against it: a repaint would silently wipe whatever has been drawn, which is a surprising effect for a property assignment. Setting it only stores the value, and the next Clear() applies it. The property's summary has to say so, since a reader could reasonably expect either behaviour.

With the color always arriving through the constructor, the field initialiser is redundant. I drop it so that white is stated in one place only, the delegating constructor. The full constructor stores the argument and then calls the parameterless Clear(), so the first fill and every later plain Clear() go through the same statement and cannot drift apart again. The comment in Clear() about the missing setter becomes false and needs replacing, and so does the one about giving the bitmap a white background.

Take a device of 100 by 100 that should be transparent. Today pixel (0, 0) of a fresh device is ARGB (255, 255, 255, 255) whatever the caller wants. With Color.Transparent passed in, the same pixel has alpha 0, because Graphics.Clear writes the color including its alpha and does not blend it over what was there. For the later assignment, setting BackgroundColor to Color.LightGray does not compile today. Afterwards it leaves pixel (0, 0) as it was, and the following Clear() turns it into (255, 211, 211, 211).

Color.Empty needs no special handling: its ARGB value is zero, so it clears to transparent as well, which is a sensible reading of an empty color. One side effect to be aware of is text. ClearType smoothing assumes an opaque surface, so text on a transparent background probably looks rougher, depending on the rendering hint that the drawing code uses. That still has to be checked where text is drawn, and it is no reason to refuse the color here.

Tests should pin four things. A device made with three arguments has a white pixel and reports white. A device made with Color.Transparent has a pixel of alpha 0, and still has it after something is drawn and Clear() is called. Assigning BackgroundColor leaves an existing pixel unchanged. The Clear() after that assignment fills with the new color. I would compare pixels through ToArgb(), because GetPixel returns an unnamed color that does not equal Color.White under Color's own equality.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Background color of the bitmap.
         /// </summary>
-        private Color mBackgroundColor = Color.White;
+        private Color mBackgroundColor;
         #endregion
 
         #region Access methods
@@ -54,11 +54,14 @@
         }
 
         /// <summary>
-        /// Color used to clear the bitmap.
+        /// Color used to fill the bitmap on creation and in the parameterless Clear.
+        /// Setting it does not repaint the bitmap: what is already drawn stays until the
+        /// next call of Clear.
         /// </summary>
         public Color BackgroundColor
         {
             get { return mBackgroundColor; }
+            set { mBackgroundColor = value; }
         } 
         #endregion
 
@@ -90,11 +93,27 @@
 
         #region Methods
         /// <summary>
-        /// Constructor.
+        /// Constructor for a device with a white background.
         /// </summary>
         /// <param name="pWidth">Bitmap width.</param>
         /// <param name="pHeight">Bitmap height.</param>
+        /// <param name="pWorldRect">World rectangle mapped onto the bitmap.</param>
         public BitmapDrawingDevice(int pWidth, int pHeight, AABB2 pWorldRect)
+            : this(pWidth, pHeight, pWorldRect, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a device with the specified background color.
+        /// </summary>
+        /// <param name="pWidth">Bitmap width.</param>
+        /// <param name="pHeight">Bitmap height.</param>
+        /// <param name="pWorldRect">World rectangle mapped onto the bitmap.</param>
+        /// <param name="pBackgroundColor">
+        /// Initial background color; Color.Transparent gives a bitmap that can be laid over
+        /// other content.
+        /// </param>
+        public BitmapDrawingDevice(int pWidth, int pHeight, AABB2 pWorldRect, Color pBackgroundColor)
         {
             // The bitmap and both graphics wrappers are created here; the owner of the device decides
             // their lifetime: it keeps the bitmap, or disposes the device.
@@ -116,8 +135,10 @@
             // define device-to-world matrix as inverse of world-to-device matrix
             mDeviceToWorld = mWorldToDevice.Inverse;
 
-            // give the bitmap a white background
-            mGdiGraphics.Clear(Color.White);
+            // Give the bitmap its background. Clearing writes the color as it is, alpha included,
+            // so a transparent background really leaves the bitmap transparent.
+            mBackgroundColor = pBackgroundColor;
+            Clear();
         }
 
         /// <summary>
@@ -135,8 +156,8 @@
         /// </summary>
         public void Clear()
         {
-            // BackgroundColor has no setter here, so this always clears to white unless the field
-            // is changed elsewhere in the class.
+            // A BackgroundColor assigned since the previous clear takes effect here, not at the
+            // moment it is set.
             mGdiGraphics.Clear(mBackgroundColor);
         }
 
